Deleting a selection of Sparanalyse texts is all or nothing: the whole collection goes to deletion, even if some texts are still in use. Callers need a way to delete only the unused ones and learn which were kept. Existing deletion must keep working unchanged.

The present delete path passes the collection it receives straight to `_spaTextRepository.Delete(spaTexte)`, with no question about use. The service can already say whether texts are in use, but `SpaTexteInVerwendung` gives a single yes or no for a collection. With a mixed selection a caller learns at most that something in it is probably used, not which text, and so has to drop the whole deletion or work through the texts alone.

I add a separate method, `UnbenutzteSpaTexteLoeschen`, and leave `SpaTexteLoeschen` as it is. Putting the filter into the existing method would silently change what its callers get, since texts they expect to be gone could remain. The new method asks `SpaTexteInVerwendung` once per text with a one-element collection, so the single answer belongs to exactly that text. This costs one check per text, probably a query each, which seems acceptable for a selection made by hand. A bulk query would need a new repository method, which is more than this need justifies.

Take texts with the IDs 7, 8 and 9, where only 8 is in use. Today `SpaTexteLoeschen` hands all three to the repository. The new method hands over 7 and 9 in one call and returns a list holding 8. If all three are in use, it makes no delete call and returns all three. An empty collection also leads to no delete call and gives an empty list, so an empty result always means that nothing was held back.

The check and the deletion are separate steps, so a text that comes into use between them is still passed to deletion; the existing check followed by a delete probably has the same gap. Tests should pin down the mixed case, the all-used case without a delete call, and the order of the returned texts, which follows the input. The class summary also gets a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * turn asIDs into spa types for the text query. Saving stamps creation data for IDs that are not
  * yet stored and edit data every time, then validates before writing. NaechsteSpaTextIdErmitteln
  * and SpaTextIdVorhanden support choosing an ID. BeschreibungSpaTextAktualisieren reuses the full
- * save path for a change to the description only.
+ * save path for a change to the description only. UnbenutzteSpaTexteLoeschen deletes the texts of
+ * a selection that are not in use and returns the ones it kept.
  */
 using lanneno.Data.Entities.SpaAnalyse;
 using lanneno.Data.Repositories.SpaAnalyse;
@@ -54,6 +55,26 @@
         public void SpaTexteLoeschen(ICollection<SpaText> spaTexte)
         {
             _spaTextRepository.Delete(spaTexte);
+        }
+
+        public List<SpaText> UnbenutzteSpaTexteLoeschen(ICollection<SpaText> spaTexte)
+        {
+            // Each text is checked on its own, because SpaTexteInVerwendung gives only one answer
+            // for a whole collection. Texts in use are kept and returned.
+            var unbenutzt = new List<SpaText>();
+            var inVerwendung = new List<SpaText>();
+            foreach (var spaText in spaTexte)
+            {
+                var ziel = SpaTexteInVerwendung(new List<SpaText> { spaText }) ? inVerwendung : unbenutzt;
+                ziel.Add(spaText);
+            }
+
+            if (unbenutzt.Count > 0)
+            {
+                SpaTexteLoeschen(unbenutzt);
+            }
+
+            return inVerwendung;
         }
 
         public SpaText SpaTextAktualisieren(SpaText spaText, long userID, SpaTextValidator spaTextValidator)
